The admin menu hides entries from users who should see them. The allowed roles in a menu item's list are compared against the selected role in a way that only works if the list is written in lowercase with no spaces. So "Admin" or "admin, editor" locks out a user whose role is "Editor".

A second problem: if the role saved in session is no longer one of the user's roles, the page fails on its first request.

Role lists should match regardless of case and surrounding spaces. A stale saved role should be dropped instead of breaking the page.

The master page filters its menu in Menu1_MenuItemDataBound. Each bound item's tooltip holds a comma-separated list of roles. That list is split with RemoveEmptyEntries, and each entry is compared with ddlRol.SelectedValue.ToLower() using plain string equality. Only one side of that comparison is normalised. The selected role is lowercased; the entries from the list are neither lowercased nor trimmed. The existing comment admits this: "admin,editor" matches role "Admin", but " editor" never matches anything.

In practice any menu definition written in a natural style breaks. Take a tooltip of "Admin, Editor" and a selected role of "Editor". Today the lowered role "editor" is compared with "Admin" and then with " Editor", fails both, and the item is removed. Under the new code both sides are trimmed and compared ignoring case, so "Editor" matches the second entry and the item stays. An entry written exactly as the role is named, such as "Admin" for role "Admin", fails today too, because the role side has been lowered to "admin". Only the all-lowercase, no-space form works now.

The check for an unrestricted item has the same weakness. An item is left alone when the tooltip is null or empty or exactly "*". A list of " * " or a tooltip of only spaces counts as restricted today and gets removed for everyone. I want a blank or whitespace-only list, or a trimmed "*", to mean open to all, which goes beyond the empty list or exact "*" that the comment above the check promises.

I am moving the matching into two small protected helpers next to the event handler. IsOpenToAll decides whether a role list restricts anything. IsRoleInList splits the list on commas, trims each entry and compares it with the trimmed role using StringComparison.OrdinalIgnoreCase. The code suggests a smaller fix: add .ToLower() and .Trim() to word inside the existing loop. That would work for ASCII role names, but ToLower is culture-sensitive. An ordinal case-insensitive comparison does not depend on the server's current culture and says what is meant. Pulling the logic out of the handler also leaves the handler short: it sets Enabled straight from the helper's result and then keeps its existing removal code. That code takes the item out of thisMenu.Items or its parent's ChildItems, and I am not touching it.

Moving the logic out of the handler does not change the result for lists that already work. For "admin,editor" with selected role "Admin", the old code matched on "admin". The new code matches "Admin" against "admin" ignoring case. For an anonymous user, ddlRol is never bound and SelectedValue is empty. Today an empty role can never equal a non-empty entry, so restricted items disappear. IsRoleInList returns false for an empty role before it even splits, which keeps that outcome. A list like " , " stays restricted under both versions: it is not blank after trimming, and its trimmed entries are empty, so they never equal a real role.

The second weakness is in Page_Init. On the first request for an authenticated user, ddlRol is bound from Roles.GetRolesForUser(), and any non-empty Session["ddlRol"] is assigned to ddlRol.SelectedValue. The comment notes that the value must be among the roles just bound or the DropDownList throws, but nothing makes sure of that. If a role is revoked while the session is alive, that assignment fails on every non-postback request until the session expires. Every page using this master then goes down for that user. The same happens if the session survives a change of signed-in account.

For that case I look the saved value up with ddlRol.Items.FindByValue. If it is found, it becomes the selection as before. If it is not, I remove "ddlRol" from the session and leave the list as it is, so the DropDownList falls back to its first item, the same as a user with nothing saved. Removing the entry keeps the stale value from being looked up again on the next request, and the next change of role writes a fresh one in ddlRol_SelectedIndexChanged. I am keeping the lookup case-sensitive on purpose. The saved value was written from SelectedValue, so it carries the exact casing the role provider returned. A case-insensitive lookup here would only hide a real mismatch. If the user has no roles at all, FindByValue returns null, the entry is cleared, and nothing throws.

ddlRol_SelectedIndexChanged stays as it is. It saves the chosen value and redirects, and its comment about Page_Init restoring the saved role on the fresh GET is still true whenever the role is valid. The file header says that any saved choice is restored and that the tooltip list is checked against the selection. I am updating both sentences to describe the new behaviour: the saved choice is restored only while the user still holds that role, and the list is compared ignoring case and spaces. The comment inside the old loop that describes the lowercase-only matching disappears with the loop.

Nothing outside this class calls these methods by name beyond the event wiring in markup. The handler signatures stay the same, and the helpers are new names.

A test should pin down several cases. An item with "Admin, Editor" is visible for selected roles "Admin", "editor" and "EDITOR" and is removed for "Viewer". Items whose tooltip is " * ", empty or only spaces stay for everyone, including anonymous users. Restricted items are removed for anonymous users. For Page_Init, a session value naming a role the user lacks must not throw: the first role ends up selected and Session["ddlRol"] is gone afterwards. A valid saved role must still be selected after binding.

@@ -1,8 +1,9 @@
 /*
  * Shows the admin master layout and trims its navigation menu to the role the signed-in user has
  * picked. On the first request, an authenticated user gets a drop-down filled with their roles,
- * and any choice saved in session is restored. Each bound menu item carries a comma-separated list
- * of allowed roles in its tooltip, which is checked against that selection. Changing the role
+ * and any choice saved in session is restored while the user still holds that role. Each bound menu
+ * item carries a comma-separated list of allowed roles in its tooltip, which is checked against that
+ * selection ignoring case and surrounding spaces. Changing the role
  * saves it to session and reloads the same URL, so the menu is rebuilt for the new role.
  */
 using System;
@@ -37,9 +38,19 @@
                 ddlRol_bind();
                 if (Session["ddlRol"] != null && Session["ddlRol"].ToString() != "")
                 {
-                    // The saved value must be one of the roles just bound, or the DropDownList
-                    // throws when the selection is set.
-                    ddlRol.SelectedValue = Session["ddlRol"].ToString();
+                    // The saved value may name a role the user no longer holds (it was revoked,
+                    // or the session outlived a change of account). Setting it directly would make
+                    // the DropDownList throw, so only a value among the roles just bound is
+                    // restored; anything else is dropped and the first role stays selected.
+                    ListItem savedRole = ddlRol.Items.FindByValue(Session["ddlRol"].ToString());
+                    if (savedRole != null)
+                    {
+                        ddlRol.SelectedValue = savedRole.Value;
+                    }
+                    else
+                    {
+                        Session.Remove("ddlRol");
+                    }
                 }
             }
             else
@@ -58,25 +69,13 @@
         Menu thisMenu = (Menu)sender;
         MenuItem thisItem = e.Item;
         // The tooltip arrives holding the role list from the bound data and is swapped for the
-        // item's text. An empty list or "*" leaves the item visible to everyone.
+        // item's text. An empty or blank list, or "*", leaves the item visible to everyone.
         string wordsFromXml = thisItem.ToolTip;
         thisItem.ToolTip = thisItem.Text;
-        if (!String.IsNullOrEmpty(wordsFromXml) && wordsFromXml != "*")
+        if (!IsOpenToAll(wordsFromXml))
         {
-            char[] delimiterChar = {','};
-            string[] allowedWords = wordsFromXml.Split(delimiterChar, StringSplitOptions.RemoveEmptyEntries);
-            //disable it
-            thisItem.Enabled = false;
-            //enable if a role matches
-            foreach (string word in allowedWords)
-            {
-                // Only the selected role is lowercased, and the entries are not trimmed. So
-                // "admin,editor" matches role "Admin", but " editor" never matches anything.
-                if (ddlRol.SelectedValue.ToLower() == word)
-                {
-                    thisItem.Enabled = true;
-                }
-            }
+            //enable only if the selected role is in the list
+            thisItem.Enabled = IsRoleInList(ddlRol.SelectedValue, wordsFromXml);
             //remove if not allowed a match
             if (!thisItem.Enabled)
             {
@@ -93,6 +92,36 @@
             }
         }
     }
+    protected bool IsOpenToAll(string roleList)
+    {
+        if (String.IsNullOrEmpty(roleList))
+        {
+            return true;
+        }
+        string trimmed = roleList.Trim();
+        return trimmed == "" || trimmed == "*";
+    }
+    protected bool IsRoleInList(string role, string roleList)
+    {
+        // An empty selection (anonymous users) never matches a restricted list.
+        if (String.IsNullOrEmpty(role) || String.IsNullOrEmpty(roleList))
+        {
+            return false;
+        }
+        string selected = role.Trim();
+        char[] delimiterChar = {','};
+        string[] allowedWords = roleList.Split(delimiterChar, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in allowedWords)
+        {
+            // Entries are trimmed and compared ignoring case, so "Admin, Editor" matches
+            // roles "admin" and "EDITOR" alike.
+            if (String.Equals(word.Trim(), selected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     protected void ddlRol_SelectedIndexChanged(object sender, EventArgs e)
     {
         Session["ddlRol"] = ddlRol.SelectedValue;
